Reading a process's integrity level is heavier and harder to follow than it needs to be. The label is queried twice, once for its length and once for its contents, with an unmanaged heap block in between that needs its own nested cleanup, although the answer is small and has a known upper bound. The meaning of the level number is also buried in the middle of that native work. Rewrite the label reading so that it takes one query and no heap memory, with the level ranges kept apart from it. Every process must still get the same level as today.

After the elevation check, the present code asks GetTokenInformation for TokenIntegrityLevel with a null buffer and a size of zero, purely to learn the length. It gives up with Unknown if the length is still zero, allocates that many bytes with Marshal.AllocHGlobal, asks again, and only then reads the SID. The allocation needs a second try/finally inside the one that already closes the token, so the part that matters, finding the last sub-authority and naming its range, sits at the deepest level of the method.

The length probe is the general pattern for token information of unknown size, but this class of information is not open-ended. A mandatory label is one SID pointer and one attributes field, followed by the SID itself, and Windows caps a SID at 68 bytes. On a 64-bit process the structure takes 16 bytes with padding, so the most the system can return is 84. On 32-bit it is 8 plus 68, or 76. One fixed size covers both, so the first query tells me nothing I need.

I therefore want a stack buffer of 88 bytes, which is 84 rounded up to a whole number of 8-byte pointers. I declare it as nint elements rather than bytes, because the structure starts with a pointer and the buffer should be aligned for one. That gives 11 elements on 64-bit and 22 on 32-bit, 88 bytes either way. It also makes the first element the SID pointer directly, so Marshal.ReadIntPtr is no longer needed, and with the heap calls gone too, nothing here uses System.Runtime.InteropServices any longer.

I could keep the two queries and merely put a stack buffer of the reported length between them, but that retains the pointless round trip and makes the stack size depend on a returned value. Pulling the allocation into a helper would only move the nesting elsewhere. With a constant bound, the label query can take the same shape as the elevation query just above it: one call into a local, with the result used only when the call succeeds.

The ranges are a separate concern. Turning a number into an IntegrityLevel involves no token and no pointer, so it reads better as a small function of its own beside the method. I copy the thresholds exactly, in the same order, because the switch relies on each upper bound being tested after the lower ones.

Take an ordinary process with level 0x2000. On 64-bit its label is 28 bytes: 16 for the structure and 12 for a SID with one sub-authority. Today the first query reports 28, a 28-byte heap block is filled by the second, and 0x2000 falls under 0x3000, giving Medium. With the rewrite, the same 28 bytes land in the 88-byte buffer on the only query and the same comparison gives Medium. A level of 0x3000 gives High and 0x4000 gives System both before and after.

Failure needs the same care. Today a query that fails without reporting a length returns Unknown, and so does a failing second query. Afterwards there is a single failure path, and it returns Unknown as well. The buffer is read only after success, so its earlier contents never matter. The token is still closed by the outer finally on every path, and since elevation is settled before the label is touched, a failing label query still leaves that flag as it was read.

LevelOfProcess is called both for the current process, where the elevation flag is kept, and for another process, where it is discarded, so its signature has to stay. A test should pin the range edges: 0x0FFF as Untrusted, 0x1000 as Low, 0x2FFF as Medium, 0x3000 as High and 0x4000 as System. A check that the current process never comes back as Unknown would cover the buffer size, and is probably worth running in both 32-bit and 64-bit.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Pelritor.Platform.Windows;
@@ -10,6 +9,12 @@
 
     /// <summary>TOKEN_INFORMATION_CLASS values: TokenElevation and TokenIntegrityLevel.</summary>
     private const int TokenElevation = 20, TokenIntegrityLevel = 25;
+
+    /// <summary>
+    /// Bytes that hold any TOKEN_MANDATORY_LABEL answer: the structure (16 bytes on 64-bit, 8 on 32-bit) and
+    /// the largest SID behind it (68 bytes), rounded up to whole pointers.
+    /// </summary>
+    private const int LabelSize = 88;
 
     /// <summary>The integrity level of a process, read from its token's mandatory label, and whether the token is elevated.</summary>
     [SupportedOSPlatform("windows")]
@@ -29,41 +34,31 @@
                 elevated = elevation != 0;
             }
 
-            _ = NativeMethods.GetTokenInformation(token, TokenIntegrityLevel, 0, 0, out var length);
-            if (length == 0)
+            var label = stackalloc nint[LabelSize / sizeof(nint)];
+            if (NativeMethods.GetTokenInformation(token, TokenIntegrityLevel, (nint)label, LabelSize, out _))
             {
-                return IntegrityLevel.Unknown;
+                // TOKEN_MANDATORY_LABEL starts with the SID pointer; the level is the SID's last sub-authority.
+                var sid = label[0];
+                var count = *NativeMethods.GetSidSubAuthorityCount(sid);
+                var rid = *NativeMethods.GetSidSubAuthority(sid, (uint)(count - 1));
+                return LevelOfRid(rid);
             }
 
-            var label = Marshal.AllocHGlobal((int)length);
-            try
-            {
-                if (!NativeMethods.GetTokenInformation(token, TokenIntegrityLevel, label, length, out _))
-                {
-                    return IntegrityLevel.Unknown;
-                }
-
-                // TOKEN_MANDATORY_LABEL starts with the SID pointer; the level is the SID's last sub-authority.
-                var sid = Marshal.ReadIntPtr(label);
-                var count = *NativeMethods.GetSidSubAuthorityCount(sid);
-                var rid = *NativeMethods.GetSidSubAuthority(sid, (uint)(count - 1));
-                return rid switch
-                {
-                    < 0x1000 => IntegrityLevel.Untrusted,
-                    < 0x2000 => IntegrityLevel.Low,
-                    < 0x3000 => IntegrityLevel.Medium,
-                    < 0x4000 => IntegrityLevel.High,
-                    _ => IntegrityLevel.System,
-                };
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(label);
-            }
+            return IntegrityLevel.Unknown;
         }
         finally
         {
             _ = NativeMethods.CloseHandle(token);
         }
     }
+
+    /// <summary>The integrity level whose range holds the last sub-authority of a mandatory label's SID.</summary>
+    private static IntegrityLevel LevelOfRid(uint rid) => rid switch
+    {
+        < 0x1000 => IntegrityLevel.Untrusted,
+        < 0x2000 => IntegrityLevel.Low,
+        < 0x3000 => IntegrityLevel.Medium,
+        < 0x4000 => IntegrityLevel.High,
+        _ => IntegrityLevel.System,
+    };
 }
